The list of planned grid-panel moves can be filled and counted, but it cannot be asked anything. To learn where a control item is headed, or whether a planned move already ends in a given cell, a caller must walk the raw array, stop at the count by hand and sort out items that were planned more than once. We want the list to answer both questions itself, going by an item's latest plan and giving a clear "none" when nothing matches. Adding, counting and reading the array must keep working as they do today.

The list records where control items are supposed to go. AddNewLocation writes a record at FCount, returns that position and increments FCount, and the NewLocations getter hands out the backing array. Apart from Count, that is all it offers for the plan itself. The two natural questions about a set of planned moves, where this item is going and who is going into this cell, are left to whoever holds the array.

Answering them outside is easy to get wrong. The array grows by 10 at a time, so after three adds it has 10 slots and seven of them hold default entries. The getter's comment warns that callers must stop at Count. A walk that uses the array's Length instead finds NewColumn 0 and NewRow 0 in slot 3 and concludes that cell (0, 0) is taken, although nobody planned a move there. A lookup inside the class can start from FCount - 1 and never touch those slots.

The second trap is repetition. Every call to AddNewLocation takes the next position and nothing there checks whether the item already has a record, so one control item can appear twice with different targets. Whoever applies the plan probably goes through it in order, which makes the last record for an item the one that counts; that is worth checking against the code that carries out the moves. I take "latest wins" as the rule and state it in the comments, so that a reader does not have to infer it from the loop direction.

For the item question I scan backwards from the last filled slot and return the first index whose ControlItem is the one asked for, or -1 if there is none. Returning an index fits the class: AddNewLocation already speaks in indexes, and with one in hand the caller can read NewColumn, NewRow and Pushed from the array. Returning the record itself would give a copy of a struct, and would need some separate way to say that nothing was found.

The cell question needs a little more than a match on column and row. Suppose item A is added for (0, 1), then B for (2, 1), then A again for (1, 0). The adds return 0, 1 and 2. A plain search for (0, 1) hits record 0 and reports the cell as targeted, yet A has since been planned elsewhere. So a matching record only counts if it is also the latest one for its own item, which I can check by asking the item lookup whether it returns the same index.

With that rule, asking for A in this example gives 2, asking for cell (1, 0) gives 2, and asking for (2, 1) gives 1. Asking for (0, 1) gives -1, because record 0 is superseded by record 2. Asking for (0, 0) also gives -1, since slots 3 to 9 are never examined. Today a caller gets none of these from the list and has to reproduce the whole rule in its own loop.

I considered having AddNewLocation overwrite an existing record for the same item, which would make repeats impossible. That would change what the method returns and how Count moves for code that already calls it, and such code may rely on each call giving a fresh position. Keeping the add as it is and putting the interpretation into the lookups is the compatible choice. A dictionary beside the array is also possible, but the array is handed out directly and its elements can be written from outside, so a second structure could drift from it. Scanning always reads the current contents.

The cost is a linear pass for an item, and for a cell a linear pass plus one further scan for each record that matches the coordinates. Only superseded matches make the loop continue past a hit, so the quadratic case needs many superseded records for the same cell. For a plan over the controls of one panel that should be acceptable.

The coordinate comparison sits naturally on NewLocation, next to the fields it reads, and calling it on the array element does not copy the struct. Pushed plays no part in either lookup: a pushed move still has a target, and a caller who cares can read the flag at the returned index. An empty list needs no special case, because with FCount at 0 the loop body never runs and the null array is not touched. If a null item was added, the lookup treats null like any other reference.

Tests should pin down the empty list giving -1 for both questions, the three-add example with its exact indexes, and (0, 0) staying unmatched while spare slots exist. Two different items sent to the same cell should yield the later index. One more case should add eleven records, so that the array grows from 10 to 20, and confirm that an index obtained earlier still points at the same record. That last property deserves a sentence beside the getter, since the comment there warns about stopping at Count and about stale array references, but says nothing about indexes.

@@ -2,7 +2,8 @@
  * Collects planned moves of grid-panel control items into a growable array of NewLocation records,
  * each holding a control item, a target column and row, and a pushed flag. AddNewLocation appends
  * one record and returns its index, and Count tells how many leading slots of NewLocations are
- * filled. Most other members forward object and class services to TObjectHelper.
+ * filled. IndexOfControl and IndexOfCell find the latest planned move of an item or into a cell.
+ * Most other members forward object and class services to TObjectHelper.
  * NewLocationListClass is a singleton class reference that can create new lists. Each static
  * constructor first runs the ExtCtrls unit's class constructor.
  */
@@ -30,6 +31,8 @@
         /// <summary>
         /// Grows the array by 10 whenever it is full, so a new list goes from 0 to 10 slots on the
         /// first add and from 10 to 20 on the eleventh. APushed is false when omitted.
+        /// Every call appends, even for an item that already has a record; IndexOfControl and
+        /// IndexOfCell then go by the latest record of that item.
         /// </summary>
         public int AddNewLocation(TControlItem AControlItem, int ANewColumn, int ANewRow, [System.Runtime.InteropServices.DefaultParameterValue(false)] bool APushed)
         {
@@ -54,6 +57,41 @@
             return result;
         }
         
+        /// <summary>
+        /// Index of the latest planned move of AControlItem, or -1 when none is planned.
+        /// </summary>
+        public int IndexOfControl(TControlItem AControlItem)
+        {
+            // Only filled slots are searched, and backwards, so that a later move of the same item
+            // hides the earlier ones.
+            for (int I = FCount - 1; I >= 0; I--)
+            {
+                if (FNewLocations[I].ControlItem == AControlItem)
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+        
+        /// <summary>
+        /// Index of the latest planned move that ends in the given cell, or -1 when there is none.
+        /// Pushed moves count like any other.
+        /// </summary>
+        public int IndexOfCell(int AColumn, int ARow)
+        {
+            for (int I = FCount - 1; I >= 0; I--)
+            {
+                // An item that is planned again further on no longer ends in its earlier cell, so a
+                // match counts only if it is the latest record of its own item.
+                if (FNewLocations[I].IsTarget(AColumn, ARow) && (IndexOfControl(FNewLocations[I].ControlItem) == I))
+                {
+                    return I;
+                }
+            }
+            return -1;
+        }
+        
         [System.ComponentModel.BrowsableAttribute(false)]
         public int Count
         {
@@ -68,6 +106,7 @@
         {
             // Returns the backing array itself, not a copy. Callers must stop at Count, and a
             // reference kept across AddNewLocation can become stale once the array is resized.
+            // An index stays good across a resize, because entries keep their position.
             get
             {
                 return FNewLocations;
@@ -196,6 +235,14 @@
         
         public bool Pushed;
         
+        /// <summary>
+        /// True when this move ends in the given cell.
+        /// </summary>
+        public bool IsTarget(int AColumn, int ARow)
+        {
+            return (NewColumn == AColumn) && (NewRow == ARow);
+        }
+        
         static NewLocation()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
